The transform node always rotates and scales a mesh around the origin. A mesh that sits away from the origin therefore swings to a different spot when it is rotated, and drifts outward when it is enlarged. To turn it in place, the user has to work out a compensating Position by hand.

Give the node an on/off option to rotate and scale the mesh around its own middle, so that only Position moves it. It should be off by default. Existing graphs must give the same result as today, and the three existing settings must keep their places.

The node adds Position to each vertex, rotates the result with Quaternion.Euler, then multiplies it by Scale. Both of the last two steps work relative to (0,0,0), and the comment above the loop says so: rotation pivots around the origin. That suits a mesh modelled around the origin, but for anything placed elsewhere, turning or resizing also moves it. None of the three variables lets the user ask for anything else.

Take a mesh whose vertices span from (4,0,0) to (6,0,0), with Position at zero. With Rotation (0,90,0) and Scale at one, the two ends land today on (0,0,-4) and (0,0,-6), far from where the mesh stood. With no rotation and Scale (2,2,2) they land on (8,0,0) and (12,0,0), so the middle goes from 5 to 10 on x. With the option on, the middle (5,0,0) stays put. The rotation gives (5,0,1) and (5,0,-1), and the scale gives (3,0,0) and (7,0,0).

I considered a free pivot vector instead of a switch. It would be more general, but the user would still have to know where the middle of the mesh is, and that is the very sum I want to spare them. Swapping the order so that translation comes last would not solve it either: an off-centre mesh would still orbit the origin, and every existing graph using Position together with Rotation or Scale could change. A Boolean called Around Center says what it does and leaves the present behaviour as the default.

The middle has to be measured consistently with the order of the steps. Translation comes first, so the pivot is the middle of the incoming vertices plus Position. Inside the loop I subtract that pivot after translating and add it back after scaling. With Position (1,0,0) in the example above, the pivot becomes (6,0,0) and the rotated ends are (6,0,1) and (6,0,-1), so Position moves the mesh by exactly its own value whatever the other settings are. When the option is off the pivot is Vector3.zero, and subtracting and adding zero leaves the numbers equal to what they are now.

For the middle I take the centre of the axis-aligned box around the vertices, not their average. An average leans towards whichever side has more vertices, so a densely modelled corner would drag the pivot away from what the user sees as the centre. I work the box out from the vertex array itself, so it always describes the vertices the loop is about to transform. An array with no vertices has no first element to start from, so in that case the centre is simply zero and the loop has nothing to do.

Variables are read by index, and callers do the same: a test sets vars[0].value directly and expects a pure translation. The new variable therefore goes after Scale, at index 3, and indices 0 to 2 keep their meaning. The editor probably picks a field from the variable's type, in which case a Boolean shows up as a checkbox without further work, and any listing of the variables gains one more row.

A node restored from an older graph could carry only three variables, depending on how graphs are saved, which still has to be checked. Reading index 3 blindly would then throw, so Execute treats a missing fourth entry as off. The comments on the class, on Construct and above the loop also need updating, because they describe three variables and a rotation that always pivots around the origin.

Tests should pin the off-centre example with the option on, once for rotation with a small tolerance and once for scale. A third case should combine Position with rotation and check that the middle moves by Position alone. The same inputs with the option off should still give the origin-based results, and a node whose variable list is cut to three should behave as though the option were off.

@@ -248,7 +248,8 @@
     }
 
     /// <summary>
-    /// Node with one Mesh input, one Mesh output, and Position, Rotation and Scale variables.
+    /// Node with one Mesh input, one Mesh output, and Position, Rotation, Scale and Around Center
+    /// variables.
     /// </summary>
     public class CSGTransform:Node{
         public CSGTransform(){
@@ -256,8 +257,9 @@
         }
 
         /// <summary>
-        /// The order of the Add calls fixes indices 0, 1 and 2, which Execute reads. Scale defaults
-        /// to Vector3.one, so an untouched node keeps the mesh's size.
+        /// The order of the Add calls fixes indices 0 to 3, which Execute reads. Scale defaults
+        /// to Vector3.one, so an untouched node keeps the mesh's size. Around Center defaults to
+        /// false, which rotates and scales around the origin.
         /// </summary>
         public void Construct(){
             NodeVar positionVar = new NodeVar();
@@ -283,6 +285,14 @@
 			scaleVar.value=Vector3.one;
 			
 			this.vars.Add(scaleVar);
+			
+			NodeVar centerVar = new NodeVar();
+			centerVar.type=typeof(bool);
+			centerVar.name="Around Center";
+			centerVar.desription="Rotate and scale around the middle of the mesh";
+			centerVar.value=false;
+			
+			this.vars.Add(centerVar);
             
             this.title="Transform";
 			this.type=Node.NodeType.Process;
@@ -301,6 +311,22 @@
 			
 			this.outputs.Add(res);
         }
+		
+		/// <summary>
+		/// Middle of the axis-aligned box around the points, or zero when there are none.
+		/// </summary>
+		Vector3 BoxCenter(Vector3[] points){
+			if(points.Length==0){
+				return Vector3.zero;
+			}
+			Vector3 min=points[0];
+			Vector3 max=points[0];
+			foreach(Vector3 p in points){
+				min=new Vector3(Math.Min(min.x,p.x),Math.Min(min.y,p.y),Math.Min(min.z,p.z));
+				max=new Vector3(Math.Max(max.x,p.x),Math.Max(max.y,p.y),Math.Max(max.z,p.z));
+			}
+			return new Vector3((min.x+max.x)/2,(min.y+max.y)/2,(min.z+max.z)/2);
+		}
 		
 		public override void Execute (Node.CallerNode caller)
 		{
@@ -316,8 +342,16 @@
 			
 			
 			if(m!=null){
-				// Translation comes before rotation, so rotation pivots around the origin. For
-				// example, vertex (1,0,0) with Position (1,0,0), Rotation (0,90,0) and Scale
+				// With Around Center on, the pivot is the middle of the already translated mesh.
+				// A node that holds only the first three variables counts as off.
+				Vector3 pivot=Vector3.zero;
+				if(this.vars.Count>3 && (bool)this.vars[3].value){
+					pivot=BoxCenter(m.vertices)+(Vector3)this.vars[0].value;
+				}
+				
+				// Translation comes before rotation, so with Around Center off, rotation pivots
+				// around the origin. For example,
+				// vertex (1,0,0) with Position (1,0,0), Rotation (0,90,0) and Scale
 				// (2,2,2) becomes (2,0,0), then (0,0,-2), then (0,0,-4).
 				for(int i=0;i<m.vertices.Length;i++){
 				
@@ -325,12 +359,14 @@
 					
 					//Apply Translation
 					v+=(Vector3)this.vars[0].value;
+					v-=pivot;
 					
 					//Apply Rotation
 					v=Quaternion.Euler((Vector3)this.vars[1].value)*v;
 					
 					//Apply Scale
 					v=Vector3.Scale(v,(Vector3)this.vars[2].value);
+					v+=pivot;
 					
 					vertices[i]=v;
 				}
